The two insulation-thickness grouping overloads repeat the same placement logic, and both copies have the same two flaws. First, a pair is added to every existing thickness group whose key lies within tolerance of its thickness. When two keys are both close to that value, one cutting element lands in two groups and can produce two openings. Second, the category level checks one key but adds under another, so a hand-built input can abort the grouping partway through.

The wanted behaviour for both overloads:
- Each pair ends up in exactly one thickness group.
- Each pair sits under the category key it arrived with.
- The placement rules live in one place.

The two GroupByInsulationThincnessElementCategoryAndHost overloads take a category → host → pairs grouping and add an outer level keyed by insulation thickness. One overload works with ElementCategory keys and the other with CategoryInfo keys. For each pair with a CuttingElement they do three things:
- They read the thickness from JoinerySettings.
- They replace a zero thickness with the smallest non-zero thickness from the same host list.
- They place the pair.

Placement is where the problems are. Both overloads are copy-pasted and write out the full nested generic types each time.

Placement works in two steps. First, if no key in retVal is within IsDoublesEqual tolerance of the thickness, the thickness itself becomes a new key. Then the code walks every key in retVal and, for each key within tolerance, adds the pair to that group. Nothing stops that walk after the first hit. If IsDoublesEqual compares against a fixed tolerance, as it probably does, closeness is not transitive.

Here is an example with tolerance ε. A first pair at 0.1 creates key 0.1. A second pair at 0.1 + 1.5ε is not within ε of 0.1, so it creates key 0.1 + 1.5ε. A third pair at 0.1 + 0.75ε is within ε of both keys. The present loop adds it to both groups, so one pair appears twice in the result. Whatever creates openings from this grouping would then handle that cutting element twice.

The second flaw is in the category level inside a thickness group. The check is `ContainsKey(insulationCollection.Key)`, but the add is keyed by the pair's own category: `pair.CuttingElement.ElementCategory` in one overload and `pair.CuttingElement.Category` in the other. The code then indexes with `insulationCollection.Key` again.

When the input comes from GroupByElementCategory or GroupByCategory, the outer key was taken from the cutting element, so the two values agree and nothing goes wrong. A caller can also build the dictionary by hand, though, for example {Duct: {"A": [p]}} where p's cutting element is in a different category. In that case the Add puts p's category in, and the indexer on Duct throws KeyNotFoundException. The catch swallows it, and the method returns whatever it had built. For that one-pair input, the result is a thickness key whose category dictionary holds p's category with an empty host dictionary under it. If p's category already existed as a key in that thickness group, the Add throws ArgumentException instead. Either way the method stops early.

The repetition is also why both copies carry the same mistakes. The comment "The Same procedrue as in Group By ElementCategory from here on" points at the code being pasted rather than shared. The two overloads differ only in the category key type. That makes a private generic method over the category type the natural shared form.

I will write one static generic method, AddPairToInsulationGroup<TCategory>. It takes:
- retVal;
- the resolved thickness;
- the category key the pair arrived under;
- the host key;
- the pair.

It walks retVal.Keys and stops at the first key within tolerance. If there is none, it adds the thickness as a new key. The first key met is, in practice, the earliest added, since these dictionaries are never removed from. It then creates the category level and the host level on demand, always keyed by the incoming category key, and appends the pair. Each overload then replaces its roughly twenty-line tail with a single call.

Both call sites pass `insulationCollection.Key`, so TCategory is inferred from retVal and the key together. The calls need no explicit type argument.

I am deliberately leaving the thickness resolution alone: the read from JoinerySettings and the zero substitution that rescans the host list. That part already matches in both overloads. It does not place pairs twice, and folding it in would widen the change past what the task asks for.

I also keep the surrounding loops, the null checks on insulationCollection.Value and collectionDict.Value, the skip for pairs without a CuttingElement, and the single catch that returns the partial result. A null JoinerySettings still throws at the same point and still yields the partial result. The first overload's doc comment says exactly that, and it stays true.

One alternative is to keep the walk over all keys and merely add a `break` after the first match in each copy. That fixes the double placement. It would still leave two copies that have to be kept in step, and the mismatched category key would remain in both.

Another alternative is to round the thickness to a fixed number of decimals and use plain ContainsKey. That would change which pairs share a group, because tolerance matching and rounding do not draw the same boundaries. It would also replace the DoubleUtilities comparison the rest of the file relies on. First-match-wins keeps the existing rule for when a new key is created, and changes only what happens in the ambiguous band.

There is a narrow case in the CategoryInfo overload. Before, the stored category key object was the pair's own CategoryInfo instance. Now it is the incoming key instance. Dictionary lookups use CategoryInfo's own equality, and the present code only gets past that Add and the indexer after it when the two compare equal. So lookups behave the same. A consumer comparing key references might see a different instance, which seems unlikely to matter.

For ElementCategory the keys are enum values, so normal input from GroupByElementCategory produces exactly the same dictionary as today.

Some outcomes differ from today. A pair whose thickness is close to two existing keys now lands only in the earlier one, where before it was in both. A hand-built input whose category key differs from a pair's category now places that pair under the given key, where before the method aborted and returned a partial result. In the Duct example, the result becomes {t: {Duct: {"A": [p]}}} rather than a thickness key holding p's category with an empty host dictionary.

Everything else stays as it is:
- the key insertion order for ordinary inputs;
- the zero-thickness substitution;
- the return types;
- the empty dictionary for null or empty input.

Four things need updating beyond the shared method itself:
- the first overload's doc comment, to say a pair joins the first close key only and sits under the incoming category key;
- the second overload's doc comment, to say it places pairs through the same routine;
- the inline comments at both call sites, which currently describe the key scan;
- the comment that says every key is scanned, which goes away with the loop.

A test should pin down the tolerance case. It needs three pairs whose thicknesses are spaced relative to DoubleUtilities' tolerance. The test checks that the middle pair appears in exactly one group, the earlier one, and that the total pair count across all groups equals the input count.

A second test should feed a hand-built ElementCategory dictionary whose key differs from the pair's category. It checks that the pair ends up under the given key rather than the result coming back cut short.

A third test should run GroupByHost, GroupByCategory and then the CategoryInfo overload on a few pairs with distinct thicknesses. It confirms that the result is unchanged for the ordinary path.

@@ -270,8 +270,10 @@
         /// <summary>
         /// Adds an outer level keyed by insulation thickness on top of a category, host and pairs
         /// grouping. Thickness keys are matched with DoubleUtilities.IsDoublesEqual, so a value
-        /// close to an existing key joins that key's group. Pairs without a CuttingElement are
-        /// skipped. A null JoinerySettings throws, and the method then returns the partial result.
+        /// close to an existing key joins the first such key's group and no other. Inside a
+        /// thickness group the pair is kept under the category key it arrived with. Pairs without
+        /// a CuttingElement are skipped. A null JoinerySettings throws, and the method then
+        /// returns the partial result.
         /// </summary>
         public static Dictionary<Double, Dictionary<ElementCategory, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>> GroupByInsulationThincnessElementCategoryAndHost(Dictionary<ElementCategory, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>> groupedByElementCatgoryAndHost)
         {
@@ -309,33 +311,10 @@
                                                 }
                                             }
 
-                                            // Compared with tolerance instead of ContainsKey, so
-                                            // no near-duplicate thickness keys are added.
-                                            if (!retVal.Keys.Any(k => RalveDex.Utilities.DoubleUtilities.IsDoublesEqual(k, insulationThincness)))
-                                            {
-                                                retVal.Add(insulationThincness, new Dictionary<ElementCategory, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>());
-                                            }
-                                            //The Same procedrue as in Group By ElementCategory from here on
-                                            foreach (KeyValuePair<double, Dictionary<ElementCategory, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>> kvp in retVal)
-                                            {
-                                                // Every key is scanned, and the pair goes into the
-                                                // group whose key equals the thickness within
-                                                // tolerance. The category and host levels are then
-                                                // created on demand, as in the plain category
-                                                // grouping.
-                                                if (RalveDex.Utilities.DoubleUtilities.IsDoublesEqual(kvp.Key, insulationThincness))
-                                                {
-                                                    if (!kvp.Value.ContainsKey(insulationCollection.Key))
-                                                    {
-                                                        kvp.Value.Add(pair.CuttingElement.ElementCategory, new Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>());
-                                                    }
-                                                    if (!kvp.Value[insulationCollection.Key].ContainsKey(collectionDict.Key))
-                                                    {
-                                                        kvp.Value[insulationCollection.Key].Add(collectionDict.Key, new List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>());
-                                                    }
-                                                    kvp.Value[insulationCollection.Key][collectionDict.Key].Add(pair);
-                                                }
-                                            }
+                                            // Placed under the first thickness key within
+                                            // tolerance, or under a new key, and always under the
+                                            // category key it was grouped by.
+                                            AddPairToInsulationGroup(retVal, insulationThincness, insulationCollection.Key, collectionDict.Key, pair);
                                         }
                                     }
 
@@ -354,7 +333,8 @@
         /// <summary>
         /// The CategoryInfo form of the insulation grouping. It takes the output of GroupByCategory
         /// and follows the same steps, including replacing a zero thickness with the smallest
-        /// non-zero one from the same host list.
+        /// non-zero one from the same host list. Pairs are placed by the same shared routine, so
+        /// each pair lands in exactly one thickness group under its incoming category key.
         /// </summary>
         public static Dictionary<Double, Dictionary<RalveDex.Revit.Extentions.CutOpening.PersistenceData.CategoryInfo, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>> GroupByInsulationThincnessElementCategoryAndHost(Dictionary<RalveDex.Revit.Extentions.CutOpening.PersistenceData.CategoryInfo, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>> groupedByElementCatgoryAndHost)
         {
@@ -389,27 +369,9 @@
                                             }
 
                                             // A thickness within tolerance of an existing key
-                                            // reuses that key and does not create a new group.
-                                            if (!retVal.Keys.Any(k => RalveDex.Utilities.DoubleUtilities.IsDoublesEqual(k, insulationThincness)))
-                                            {
-                                                retVal.Add(insulationThincness, new Dictionary<RalveDex.Revit.Extentions.CutOpening.PersistenceData.CategoryInfo, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>());
-                                            }
-                                            //The Same procedrue as in Group By ElementCategory from here on
-                                            foreach (KeyValuePair<double, Dictionary<RalveDex.Revit.Extentions.CutOpening.PersistenceData.CategoryInfo, Dictionary<string, List<RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>>> kvp in retVal)
-                                            {
-                                                if (RalveDex.Utilities.DoubleUtilities.IsDoublesEqual(kvp.Key, insulationThincness))
-                                                {
-                                                    if (!kvp.Value.ContainsKey(insulationCollection.Key))
-                                                    {
-                                                        kvp.Value.Add(pair.CuttingElement.Category, new Dictionary<string, List<global::RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>>());
-                                                    }
-                                                    if (!kvp.Value[insulationCollection.Key].ContainsKey(collectionDict.Key))
-                                                    {
-                                                        kvp.Value[insulationCollection.Key].Add(collectionDict.Key, new List<global::RalveDex.Revit.Extentions.CutOpening.PersistenceData.ElementPair>());
-                                                    }
-                                                    kvp.Value[insulationCollection.Key][collectionDict.Key].Add(pair);
-                                                }
-                                            }
+                                            // reuses the first such key and does not create a new
+                                            // group; the category level uses the incoming key.
+                                            AddPairToInsulationGroup(retVal, insulationThincness, insulationCollection.Key, collectionDict.Key, pair);
                                         }
                                     }
 
@@ -424,6 +386,44 @@
             }
             catch (Exception) { }
             return retVal;
+        }
+
+        /// <summary>
+        /// Places one pair under the thickness, category and host keys of an insulation grouping.
+        /// The first existing thickness key within DoubleUtilities.IsDoublesEqual tolerance takes
+        /// the pair; only when none is close enough is the thickness itself added as a new key. So
+        /// a pair lands in exactly one thickness group, even when two existing keys are both close
+        /// to its thickness. The category level is always keyed by categoryKey, the key the pair
+        /// was grouped under, and the category and host levels are created on demand.
+        /// </summary>
+        static void AddPairToInsulationGroup<TCategory>(Dictionary<double, Dictionary<TCategory, Dictionary<string, List<ElementPair>>>> retVal, double insulationThincness, TCategory categoryKey, string hostKey, ElementPair pair)
+        {
+            double thicknessKey = insulationThincness;
+            bool keyFound = false;
+            foreach (double existingKey in retVal.Keys)
+            {
+                if (RalveDex.Utilities.DoubleUtilities.IsDoublesEqual(existingKey, insulationThincness))
+                {
+                    thicknessKey = existingKey;
+                    keyFound = true;
+                    break;
+                }
+            }
+            if (!keyFound)
+            {
+                retVal.Add(insulationThincness, new Dictionary<TCategory, Dictionary<string, List<ElementPair>>>());
+            }
+
+            Dictionary<TCategory, Dictionary<string, List<ElementPair>>> categoryGroups = retVal[thicknessKey];
+            if (!categoryGroups.ContainsKey(categoryKey))
+            {
+                categoryGroups.Add(categoryKey, new Dictionary<string, List<ElementPair>>());
+            }
+            if (!categoryGroups[categoryKey].ContainsKey(hostKey))
+            {
+                categoryGroups[categoryKey].Add(hostKey, new List<ElementPair>());
+            }
+            categoryGroups[categoryKey][hostKey].Add(pair);
         }
 
         /// <summary>
